The link anchor only ever grows: nodes and game asset links can be registered but never taken back. A game asset that the anchor has already requested stays referenced until the whole anchor object is destroyed, even when whatever needed it has gone away. Callers should be able to withdraw a registered node or asset link. Withdrawing a link whose asset was already requested should release that reference straight away, and destroying the anchor later must not release it a second time. A repeated destroy call should likewise release nothing twice. Each withdrawal should report whether anything was actually registered.

Today the anchor keeps two serialized lists, linkNodes and gameAssetLinks, and both are only appended to, through RegisterNode and RegisterGameAsset. In Awake, unless dev mode suppresses it, every game asset link gets RelinkAssetRequest and its Reference is pushed onto gameAssetReferencesInScene. OnDestroy then walks that list and calls ReleaseReference on each entry. There is no path that shortens any of these lists, so once a link is registered its asset stays held for the anchor's whole lifetime.

The need is a way to withdraw a registration. For nodes it is simple. Removing a node from linkNodes means a later Awake neither pre-relinks, relinks nor activates it. Linking that already happened cannot sensibly be reversed from here, so withdrawing a node after Awake only drops it from the list. For game asset links the interesting case is after Awake, when a reference is already held. Withdrawing the link should release that one reference at once and leave the rest for OnDestroy.

The difficulty is finding the right reference for a given link. gameAssetReferencesInScene holds only references. Looking one up with link.Reference at unregister time assumes the link still reports the same reference it reported in Awake, and I would rather not depend on how GameAssetLink behaves. Instead I record the link itself, in a second non-serialized list named requestedGameAssetLinks, filled in the same loop and kept index-aligned with gameAssetReferencesInScene. Unregistering finds the link's index there, releases the reference at the same index, and removes both entries. I considered replacing the reference list with a dictionary keyed by link. That would change how OnDestroy enumerates, and it could not hold the same link twice, so the parallel list keeps the existing release order untouched.

The unregister method first removes the link from gameAssetLinks and returns false if it was not there. That way nothing is released for a link this anchor never owned. If the link was registered but never requested, for example because Awake has not run yet or suppressGameAssetLinking was on in dev mode, IndexOf returns -1 and there is nothing to release. A link registered twice is requested twice in Awake. One unregister then removes the first occurrence from both lists and releases one of its two references, which stays symmetric.

OnDestroy needs one adjustment. Once it has released everything, the bookkeeping still lists those references. Any later unregister, or a second OnDestroy call, would release them again. Clearing both lists right after the release loop closes that. This is a behaviour a caller could notice: a repeated OnDestroy used to release every reference again and now releases nothing. I name that in the task rather than leave it implicit. A single OnDestroy still releases exactly what Awake requested, in the same order.

The doc comment on gameAssetReferencesInScene says the list is filled only in Awake and that OnDestroy releases exactly the references requested. Filling still happens only in Awake, but entries can now leave early. I extend the comment to say the list is kept aligned with the new link list so that one link can give its reference back early, and I document the new list alongside it.

A worked example: register links A and B, then run Awake. Both are requested, holding references rA and rB. Today there is no way to drop A, and OnDestroy releases rA then rB. With the new method, unregistering A releases rA immediately and returns true. A following OnDestroy then releases only rB. Calling UnregisterGameAsset(A) again returns false and releases nothing. A second case: register A and B, unregister B before Awake. The call returns true and releases nothing, Awake then requests only A, and OnDestroy releases only A's reference.

Nothing already in use changes shape. RegisterNode and RegisterGameAsset keep their signatures. Anchors created with AddComponent and driven by explicit Awake and OnDestroy calls behave as before for a single destroy. Both new methods return bool to match List.Remove, so a caller can tell a real withdrawal from a no-op. Equality for the lookups is whatever LinkAnchorNodeV2 and GameAssetLink provide to List.Remove and IndexOf, which is probably reference identity for the link.

Tests should pin down several cases. Unregistering a requested link releases its reference exactly once, and OnDestroy afterwards skips it. Unregistering before Awake prevents the request entirely. An unknown link or node returns false and releases nothing. A second OnDestroy releases nothing further. An unregistered node is not activated by Awake even when its initialEnabledState is true. With dev-mode game asset suppression on, unregistering still succeeds but releases nothing.

@@ -19,9 +19,16 @@
 
         /// <summary>
         /// Not serialized; filled only in Awake with each link's Reference, so OnDestroy releases
-        /// exactly the references that were requested.
+        /// exactly the references that were requested. Kept index-aligned with
+        /// requestedGameAssetLinks so a single link can give its reference back early.
         /// </summary>
         List<GameAssetReference> gameAssetReferencesInScene = new List<GameAssetReference>();
+
+        /// <summary>
+        /// Not serialized; the links whose requests were made in Awake, in the same order as
+        /// gameAssetReferencesInScene.
+        /// </summary>
+        List<GameAssetLink> requestedGameAssetLinks = new List<GameAssetLink>();
 
         public void Awake() {
             // We use two iteration loops because its possible to link calls
@@ -57,6 +64,7 @@
                 foreach (var s in gameAssetLinks) {
                     s.RelinkAssetRequest();
                     gameAssetReferencesInScene.Add(s.Reference);
+                    requestedGameAssetLinks.Add(s);
                 }
             }
         }
@@ -65,6 +73,10 @@
             foreach (var reference in gameAssetReferencesInScene) {
                 reference.ReleaseReference();
             }
+
+            // Everything is released now; forget it so nothing can be released twice.
+            gameAssetReferencesInScene.Clear();
+            requestedGameAssetLinks.Clear();
         }
 
         public void RegisterNode(LinkAnchorNodeV2 node) {
@@ -74,5 +86,30 @@
         public void RegisterGameAsset(GameAssetLink link) {
             gameAssetLinks.Add(link);
         }
+
+        /// <summary>
+        /// Removes a node so a later Awake no longer links or activates it. Linking that already
+        /// happened is not undone. Returns false if the node was not registered.
+        /// </summary>
+        public bool UnregisterNode(LinkAnchorNodeV2 node) {
+            return linkNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes a game asset link. If Awake already requested it, its reference is released
+        /// now instead of when the anchor is destroyed. Returns false if the link was not registered.
+        /// </summary>
+        public bool UnregisterGameAsset(GameAssetLink link) {
+            if (!gameAssetLinks.Remove(link))
+                return false;
+
+            int index = requestedGameAssetLinks.IndexOf(link);
+            if (index >= 0) {
+                gameAssetReferencesInScene[index].ReleaseReference();
+                gameAssetReferencesInScene.RemoveAt(index);
+                requestedGameAssetLinks.RemoveAt(index);
+            }
+            return true;
+        }
     }
 }
